The second button can only ever run one script, the fixed relative path Scripts\script001.csx. To try a different script against the gate and its connection, someone has to overwrite that file or rebuild the app. The button should let the user pick a script file with Shift+click, and that choice should be remembered for later plain clicks. Cancelling the picker should start no run and leave the click counter alone, so the run numbers written into the grid stay consecutive. Plain clicks must behave exactly as today until a script has been chosen.

Both script runners, Test001 and Test002, begin by setting a local `path` to the literal `@"Scripts\script001.csx"`. They then read it with `File.ReadAllText`. The comment in Test001 says this relative path resolves against the process's current directory. `Btn2_Click` does nothing but bump `_callNum` and call Test002. The window's whole job is to try C# scripts against a `ScriptGate` with an open connection, yet the only way to try another script is to replace that one file on disk. That is the gap I want to close.

I keep the chosen script in a static field, `_scriptPath`. It starts with the same literal, so behaviour is unchanged until someone picks a file. It is static for the same reason `_callNum` is: both describe what Btn2 does across all instances of the window. Each runner reads the field once, into its local `path`, before the `try`. A run that is sitting in its five-second delay has already finished reading its file, so it is not affected when another click picks a new script.

I trigger the picker with Shift on the existing button, checked through `Keyboard.Modifiers`. The window's XAML defines only two buttons, Btn1 and Btn2. A new button or menu would mean changing markup outside this class, and a modifier key keeps the plain click exactly as it is. The picker is `Microsoft.Win32.OpenFileDialog`, which is the standard WPF dialog. I use the `ShowDialog(this)` overload so the dialog is owned by this window, and I treat anything but `true` as a cancel. This needs two imports, `System.Windows.Input` and `Microsoft.Win32`. Neither adds names that clash with Caliburn.Micro or the Roslyn scripting namespaces the file already uses.

The order inside `Btn2_Click` matters. The existing comment explains that the counter is incremented before the run, so the run captures the new value. If the user cancels the picker, I return before `_callNum++`. Otherwise a cancelled dialog would leave a gap in the numbers that `DoScriptLogic` writes into the t1 grid, and those numbers are there to tell overlapping runs apart. A confirmed pick falls through to the same increment and Test002 call as a plain click, so choosing a script also runs it right away.

The main edge case is the current directory. The default path stays relative and keeps resolving against the process's current directory. By default `OpenFileDialog` can move the current directory to wherever the user browsed. After a cancelled pick, the default `Scripts\script001.csx` would then silently resolve somewhere else. I set `RestoreDirectory = true` so the dialog puts it back. The file names the dialog returns are absolute, so they do not care about the current directory. `CheckFileExists` stops a typed non-existent name at the dialog. If a chosen file is deleted later, the existing `catch (Exception ex)` in the runner still prints the error and ends only that run. For the starting folder I take `Path.GetFullPath(_scriptPath)` and use its directory only when it exists. Otherwise the dialog falls back to its own default.

Two examples. The process starts in C:\App and `_callNum` is 0. A plain click today reads C:\App\Scripts\script001.csx and numbers the run 1. With the new lines it does exactly the same. Now the user Shift+clicks and picks D:\work\probe.csx. `_scriptPath` becomes that absolute path, `_callNum` becomes 2, and Test002 compiles probe.csx. Every later plain click also runs probe.csx, with runs numbered 3, 4 and so on. If the user Shift+clicks and cancels, nothing runs and `_callNum` stays at 2.

Test001's comment about relative paths has to change, because the path may now be absolute. I reword it to say that a relative path, such as the default, resolves against the current directory. The rest of both runners, the compilation, the gate setup and the `DoScriptLogic` calls, stays as it is. Test002 keeps its exact `try` lines apart from the source of `path`.

A test should check several things. A plain click with no prior pick still reads the default relative file. Cancelling the picker changes neither `_callNum` nor `_scriptPath`. A confirmed pick is used both by the run it starts and by later plain clicks, including from a second instance of the window. The current directory is the same before and after the dialog.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 using Caliburn.Micro;
 using Belbeno.Oik.Tm.Interfaces;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -26,6 +28,12 @@
         /// the start of a run.
         /// </summary>
         static int _callNum;
+
+        /// <summary>
+        /// Script run by Btn2; shared by all instances of this window. Starts as the bundled
+        /// script and is replaced when another file is picked with Shift+click on Btn2.
+        /// </summary>
+        static string _scriptPath = @"Scripts\script001.csx";
 
         public Query1View() {
             InitializeComponent();
@@ -60,12 +68,36 @@
         }
 
         private void Btn2_Click(object sender, RoutedEventArgs e) {
+            // Shift+click lets the user pick another script first; cancelling the dialog starts
+            // no run and leaves the counter as it was.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                if (!this.ChooseScript()) return;
+            }
             // Incremented before the run starts so the run captures the new value; two clicks
             // within the delay give runs numbered 1 and 2.
             _callNum++;
             Test002();
         }
 
+        /// <summary>
+        /// Asks for a script file and remembers it for later runs; returns false when the user
+        /// cancels.
+        /// </summary>
+        private bool ChooseScript() {
+            var dlg = new OpenFileDialog {
+                Title = "Choose a C# script",
+                Filter = "C# scripts (*.csx)|*.csx|All files (*.*)|*.*",
+                CheckFileExists = true,
+                // Keeps the current directory, which the default relative path depends on.
+                RestoreDirectory = true
+            };
+            string dir = Path.GetDirectoryName(Path.GetFullPath(_scriptPath));
+            if (Directory.Exists(dir)) dlg.InitialDirectory = dir;
+            if (dlg.ShowDialog(this) != true) return false;
+            _scriptPath = dlg.FileName;
+            return true;
+        }
+
         private async void Test001() {
             // Captured once so later awaits keep this run's number even if more clicks happen
             // meanwhile.
@@ -73,9 +105,10 @@
 
             MyInfrastructure infr = MyInfrastructure.Instance;
             //---  CSharp script
-            string path = @"Scripts\script001.csx";
+            string path = _scriptPath;
             try {
-                // The relative path resolves against the process's current directory.
+                // A relative path, such as the default, resolves against the process's current
+                // directory.
                 string scriptText = File.ReadAllText(path);
                 // The references let the script use this assembly's types, DataTable and Npgsql; the
                 // imports spare the script its own using directives.
@@ -119,7 +152,7 @@
 
             MyInfrastructure infr = MyInfrastructure.Instance;
             //---  CSharp script
-            string path = @"Scripts\script001.csx";
+            string path = _scriptPath;
             try {
                 string scriptText = File.ReadAllText(path);
                 var scriptOptions = ScriptOptions.Default
